When an enum value token gives the frame of a relative motion ("base" or "tool" on a Lin, Ptp, Circ or RelativeSpline), the constant handed back has no line or column, although the same parent with any other text goes to a fallback that is offered a positioned one. Anything that reads the result's location gets nothing useful. The returned constant should carry the token's position for all four motions, and the base/tool rule should be stated once instead of four times. Which texts match, the direction set and the fallback must stay as they are.

The motion part of Transform is four near-identical blocks, one each for Lin, Ptp, Circ and RelativeSpline. Each casts the parent, compares the token text with "base" and then with "tool", ignoring case, sets RelativeDirection to the matching RelativeType and returns a new ConstantEnum(). If neither text matches, control leaves the block and moves on to the next cast, and finally to TransformerFallback.

The gap is in that new ConstantEnum(). It is created bare, so Line and Column keep whatever an untouched instance holds, probably zero. The file already has CreateConstantEnum, which copies tree.Line and tree.CharPositionInLine, and the fallback at the bottom of the method passes exactly that as its factory. So a recognised direction yields a constant with no location, while an unrecognised word on the same motion offers the fallback a located one. The better understood input gets the poorer result, which is the wrong way round.

The header comment calls this constant a throwaway, and in one sense that is right: it is not stored on the motion, which keeps only the direction. But Transform still returns it, and its return type is object, so whoever receives it has no way to tell a constant without a position from one that really sits at the default location. I don't know of a specific consumer that trips over this, and that still has to be checked. Returning the true position costs two property reads and removes the trap either way.

The smallest fix would be to swap new ConstantEnum() for CreateConstantEnum(tree) in all eight returns. That closes the gap but keeps the reason it could spread so easily: the rule that "base" means RelativeType.Base and "tool" means RelativeType.Tool is written out four times, with the return repeated for each word. A later correction to one block could miss the other three without anything complaining. Since every one of these returns has to change anyway, this is the right moment to state the rule once.

So I put the text comparison in a private helper, TryGetRelativeDirection, which answers whether the token names a frame and hands the RelativeType out. Each motion block shrinks to a cast, a combined null and text test, one assignment and one return through CreateConstantEnum. The try shape suits the flow here, because a failed match is not an error: it only means that this branch does not apply and the checks go on.

I considered going further and folding the four motion types into one branch. That would need a common interface or base class exposing RelativeDirection, and nothing in these lines shows that one exists. Adding one would mean touching the object model for a change that belongs to this transformer. Passing a setter delegate into a shared method would avoid that, but it would hide a simple assignment behind a lambda for each type. Four short explicit blocks are easier to read, and they keep the order of the casts as it is.

The order matters a little. If one of these motion types happened to derive from another, the first matching cast would win today, and it still wins with the new blocks, because Lin, Ptp, Circ and RelativeSpline are tried in the same sequence and each returns as soon as its direction is known. When the text is not a frame, each block is passed over just as before.

Take a token with the text "TOOL" at line 12, column 30, under a Lin. With the present lines the comparison with "base" fails, the one with "tool" succeeds, the Lin gets RelativeType.Tool, and the result is a ConstantEnum whose Line and Column were never assigned. With the new lines the helper returns true with RelativeType.Tool, the Lin gets the same direction, and the result has Line 12 and Column 30. The column stays zero-based, since it comes straight from CharPositionInLine.

Now take a Circ with the text "world" at the same place. Today both comparisons in the Circ block fail, the RelativeSpline cast presumably gives null, and TransformerFallback is called with the tree, the parent and the factory. With the new lines the helper sets its out value to the default and returns false, so the Circ block is skipped without touching RelativeDirection, and the same fallback call is reached with the same arguments. The default value never leaks onto a motion, because the assignment sits inside the branch that requires a true result.

Null handling does not shift either. The static string.Equals copes with a null Text and simply reports no match, and the helper keeps that call with the same OrdinalIgnoreCase comparison. The tree itself is already dereferenced for its Text before any direction is recognised, so reading Line and CharPositionInLine from it afterwards adds no new case of a missing tree. The helper is only evaluated after the null test on the cast parent, so the text is not inspected for parents that are not motions.

On the language side, a single RelativeType local declared ahead of the Lin check serves all four blocks. The compiler treats it as assigned inside each if body, because that body is only entered when the call with the out argument has run. Declaring it separately rather than inline in the call keeps to the older C# style that the as-casts with explicit null tests suggest. This relies on RelativeType being an ordinary type that RelativeDirection accepts, which the existing assignments of RelativeType.Base and RelativeType.Tool point to.

Some comments have to move with the behaviour. The header says the returned constant is a throwaway with no position, and the note in the Lin block says it has no Line or Column; both become false. The part about it not being stored remains true and is worth keeping, because someone who sees a positioned constant may well assume that it hangs on the motion. I also want a short summary on Transform that states the position promise for the parents it handles, so that the next branch somebody adds keeps to it.

Tests should pin the result for each of the four motions with both words, checking the direction together with Line and Column on the returned constant, and using nonzero positions so that a default cannot pass by accident. A mixed-case spelling such as "Base" should be among them, to hold the case-insensitive match in place. One further case per motion with an unrelated word should check that RelativeDirection is left alone and that the outcome is still whatever the fallback decides.

@@ -2,9 +2,9 @@
  * Turns an enum-value token into a ConstantEnum and hangs it on the parent node, trying the parent
  * types in a fixed order: variable declarations, negations, any IConstantHolding, switch cases,
  * then motion statements. For Lin, Ptp, Circ and RelativeSpline parents, the token text "base" or
- * "tool" sets RelativeDirection instead, and the ConstantEnum returned is a throwaway with no
- * position. A parent that matches none of these, including a motion statement with any other text,
- * goes to TransformerFallback with a factory for a positioned ConstantEnum.
+ * "tool" sets RelativeDirection instead; the ConstantEnum returned carries the token's position but
+ * is not stored. A parent that matches none of these, including a motion statement with any other
+ * text, goes to TransformerFallback with a factory for a positioned ConstantEnum.
  */
 using System;
 using Antlr.Runtime.Tree;
@@ -16,6 +16,10 @@
 {
 	internal class ModelTransformerEnumValue : ModelTransformerLiterals
 	{
+		/// <summary>
+		/// For the parents handled here, the returned ConstantEnum is positioned at the token, also
+		/// when the parent itself only takes a relative direction from it.
+		/// </summary>
 		public override object Transform(CommonTree tree, object parent)
 		{
 			var declaration = parent as VariableDeclaration;
@@ -47,65 +51,32 @@
 				@case.SwitchIds.Add(new ConstantValueSwitchId(enumValue));
 				return enumValue;
 			}
+			// A motion keeps only the direction; the returned ConstantEnum is not stored on it. Any
+			// text that is not a direction continues down the checks.
+			RelativeType direction;
 			var lin = parent as Lin;
-			if (lin != null)
+			if (lin != null && TryGetRelativeDirection(tree, out direction))
 			{
-				// Ordinal case-insensitive, so "BASE" and "Base" both match; any other text leaves
-				// this block and continues down the checks.
-				if (string.Equals(tree.Text, "base", StringComparison.OrdinalIgnoreCase))
-				{
-					lin.RelativeDirection = RelativeType.Base;
-					// The returned ConstantEnum has no Line or Column and is not stored on the
-					// Lin.
-					return new ConstantEnum();
-				}
-				if (string.Equals(tree.Text, "tool", StringComparison.OrdinalIgnoreCase))
-				{
-					lin.RelativeDirection = RelativeType.Tool;
-					return new ConstantEnum();
-				}
+				lin.RelativeDirection = direction;
+				return CreateConstantEnum(tree);
 			}
 			var ptp = parent as Ptp;
-			if (ptp != null)
+			if (ptp != null && TryGetRelativeDirection(tree, out direction))
 			{
-				if (string.Equals(tree.Text, "base", StringComparison.OrdinalIgnoreCase))
-				{
-					ptp.RelativeDirection = RelativeType.Base;
-					return new ConstantEnum();
-				}
-				if (string.Equals(tree.Text, "tool", StringComparison.OrdinalIgnoreCase))
-				{
-					ptp.RelativeDirection = RelativeType.Tool;
-					return new ConstantEnum();
-				}
+				ptp.RelativeDirection = direction;
+				return CreateConstantEnum(tree);
 			}
 			var circ = parent as Circ;
-			if (circ != null)
+			if (circ != null && TryGetRelativeDirection(tree, out direction))
 			{
-				if (string.Equals(tree.Text, "base", StringComparison.OrdinalIgnoreCase))
-				{
-					circ.RelativeDirection = RelativeType.Base;
-					return new ConstantEnum();
-				}
-				if (string.Equals(tree.Text, "tool", StringComparison.OrdinalIgnoreCase))
-				{
-					circ.RelativeDirection = RelativeType.Tool;
-					return new ConstantEnum();
-				}
+				circ.RelativeDirection = direction;
+				return CreateConstantEnum(tree);
 			}
 			var relativeSpline = parent as RelativeSpline;
-			if (relativeSpline != null)
+			if (relativeSpline != null && TryGetRelativeDirection(tree, out direction))
 			{
-				if (string.Equals(tree.Text, "base", StringComparison.OrdinalIgnoreCase))
-				{
-					relativeSpline.RelativeDirection = RelativeType.Base;
-					return new ConstantEnum();
-				}
-				if (string.Equals(tree.Text, "tool", StringComparison.OrdinalIgnoreCase))
-				{
-					relativeSpline.RelativeDirection = RelativeType.Tool;
-					return new ConstantEnum();
-				}
+				relativeSpline.RelativeDirection = direction;
+				return CreateConstantEnum(tree);
 			}
 
 			return TransformerFallback<ConstantEnum>(tree, parent, () => CreateConstantEnum(tree));
@@ -119,5 +90,25 @@
 		{
 			return new ConstantEnum { Line = tree.Line, Column = tree.CharPositionInLine };
 		}
+
+		/// <summary>
+		/// Reads the token text as the direction of a relative motion. The match is ordinal and
+		/// case-insensitive, so "BASE" and "Base" both match; any other text returns false.
+		/// </summary>
+		private static bool TryGetRelativeDirection(CommonTree tree, out RelativeType direction)
+		{
+			if (string.Equals(tree.Text, "base", StringComparison.OrdinalIgnoreCase))
+			{
+				direction = RelativeType.Base;
+				return true;
+			}
+			if (string.Equals(tree.Text, "tool", StringComparison.OrdinalIgnoreCase))
+			{
+				direction = RelativeType.Tool;
+				return true;
+			}
+			direction = default(RelativeType);
+			return false;
+		}
 	}
 }
